The web browser dialog is opened with the window that asked for it, but that window has no influence on where or how large the dialog appears. It always opens at the same small size in the middle of a screen, so pages are cramped and the dialog can sit well away from the window the user is working in.

Please open it centred over the calling window, growing with that window but never beyond the usable screen area, and no smaller than today where the screen allows. With no usable window, today's size and centring should remain.

NavigateAndWait takes a Gtk.Window as its second argument and never reads it. The body navigates the browser control and calls ShowDialog with no argument, so the caller's window has no effect on the result. Everything about the placement comes from InitializeComponent, which fixes the client area at 641 by 426 and sets StartPosition to CenterScreen. The signature promises a relation to the calling window that the dialog does not deliver.

Two things follow for the user. The dialog is centred on a screen rather than on the window that opened it, so with a window pushed to one side the two are visibly apart. The size is also the same however large that window is. A page shown in 641 by 426 pixels often needs scrolling, even when the calling window has plenty of room behind it.

The first alternative I consider is the usual Windows Forms one: pass an owner to ShowDialog and use CenterParent. That needs an IWin32Window, and a Gtk.Window is not one. Getting the native handle out of it means a platform call into the GDK library, whose name and entry point depend on the GTK version. ShowDialog without an argument already falls back to the thread's active window as owner, so I gain little there. What is missing is geometry, and Gtk.Window gives that directly through GetPosition and GetSize.

So I compute the bounds myself. PlaceOver runs at the start of NavigateAndWait, before Navigate and ShowDialog. I want it first because StartPosition matters when the form's native window is created, and I do not want to depend on whether navigating creates handles early. With StartPosition set to Manual, the Bounds I assign are the ones the form opens with.

For the size I take 75 percent of the calling window in each direction, so that its edges stay visible around the dialog and the relation is obvious. The present size becomes the lower limit, so a small calling window never makes the dialog smaller than it is now. The upper limit is the working area of the screen that holds the calling window, and it wins over the lower limit, because a dialog larger than the screen has unreachable parts.

A concrete case: the calling window is at 100, 100 with a size of 1600 by 1000, on a screen whose working area is 1920 by 1040 from the origin. At present the dialog has its 641 by 426 client area in the middle of a screen, whatever those numbers are. With the new lines the width is 1200 and the height 750, the left edge is 100 plus half of 400, which is 300, and the top is 100 plus half of 250, which is 225. Both positions are inside the working area, so nothing is shifted.

A second case shows the limits. Take a calling window of 400 by 300 at 1500, 800 on the same screen, and assume borders that make the default outer size 657 by 465. The 75 percent share would be 300 by 225, so the default size is used instead. Centring gives a left edge of 1372 and a top of 718, which would run off the screen at the right and the bottom. FitStart pulls them back to 1263 and 575, so the dialog ends exactly at the edges of the working area.

The coordinates need some care with several monitors. GTK on Windows counts root coordinates from the top left corner of the whole virtual desktop, while Windows Forms counts from the primary screen. The two agree unless a monitor lies left of or above the primary one. I therefore add the Left and Top of SystemInformation.VirtualScreen to the GTK position. With a 1920 pixel wide monitor to the left of the primary, a GTK x of 100 becomes -1820, which is the right place for Screen.FromRectangle. With a single monitor the offset is zero.

Not every window is usable as a reference. The argument may be null, the window may not be visible yet, or it may lie outside every screen, which is probably what a minimised window reports. In all three cases TryGetWindowBounds returns false, and PlaceOver leaves the form at the default client size with CenterScreen. That is exactly what InitializeComponent sets up, so callers without a window see no difference. The check against each working area needs only an overlap, because a window partly off the screen is still a sensible reference.

I set the default size and the start position inside PlaceOver rather than trusting the values from construction. If the same dialog is navigated twice, first over a large window and then without one, the second opening should not inherit the grown size or the Manual position. For the same reason the 641 by 426 size moves into one named value: it now serves as the form's initial size, the browser control's initial size and the lower limit, and three separate literals would drift apart. The browser control is docked to fill, so it follows whatever size the form gets.

Small inaccuracies remain and I accept them. GetPosition refers to the outer frame while GetSize leaves the frame decoration out, so the centre can be off by a few pixels. If the GTK version in use applies its own display scaling, its units may differ from those of Windows Forms; that still has to be checked on a scaled display. Even then the result stays within a working area, because the limits are applied last and come from Windows Forms itself.

I also rely on NavigateAndWait being called on the thread that owns the GTK window, since it now asks that window for its visibility, position and size. That is probably the case already for a dialog opened from the user interface, but it is worth confirming at the call sites. The signature does not change, and the method still blocks in ShowDialog after navigating, so callers need no adjustment.

A test should pin down the arithmetic first: the two cases above, plus a working area smaller than the default size, where the dialog must fill the area and start at its corner. Beyond that, a null window must leave CenterScreen and the 641 by 426 client area in place, also after an earlier call that enlarged the form. The two-monitor arrangement is best checked by hand, with the second monitor placed to the left of the primary one.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms dialog that hosts a browser control and serves as an IWebBrowser.
- * NavigateAndWait loads the address and blocks in ShowDialog until the form closes. Close maps a
+ * NavigateAndWait sizes and places the form over the calling window, or centres it on the screen if
+ * there is no usable window, loads the address and blocks in ShowDialog until it closes. Close maps a
  * success flag to a dialog result. A quit from the browser records its status code, so
  * ThrowIfHasError can raise a matching message afterwards.
  */
@@ -15,6 +16,17 @@
 {
 	internal class dlgWebBrowser : Form, IWebBrowser
 	{
+		/// <summary>
+		/// Client size of the dialog when there is no calling window to follow, and the smallest
+		/// one it gets over a calling window as long as the screen has room for it.
+		/// </summary>
+		private static readonly System.Drawing.Size InitialClientSize = new System.Drawing.Size(641, 426);
+
+		/// <summary>
+		/// Share of the calling window's width and height that the dialog takes up.
+		/// </summary>
+		private const int WindowSharePercent = 75;
+
 		public int StatusCode;
 
 		public bool ErrorFlag;
@@ -31,8 +43,34 @@
 
 		public void NavigateAndWait(Uri uri, Gtk.Window window)
 		{
+			PlaceOver(window);
 			webBrowser1.Navigate(uri.ToString());
 			ShowDialog();
+		}
+
+		/// <summary>
+		/// Centres the dialog over the calling window and lets it grow with that window, within the
+		/// working area of the window's screen. Without a usable window the dialog gets its initial
+		/// size in the centre of the screen.
+		/// </summary>
+		private void PlaceOver(Gtk.Window window)
+		{
+			ClientSize = InitialClientSize;
+			System.Drawing.Rectangle target;
+			if (!TryGetWindowBounds(window, out target))
+			{
+				StartPosition = FormStartPosition.CenterScreen;
+				return;
+			}
+
+			var area = Screen.FromRectangle(target).WorkingArea;
+			var width = FitLength(target.Width, Width, area.Width);
+			var height = FitLength(target.Height, Height, area.Height);
+			var left = FitStart(target.Left + (target.Width - width) / 2, width, area.Left, area.Right);
+			var top = FitStart(target.Top + (target.Height - height) / 2, height, area.Top, area.Bottom);
+
+			StartPosition = FormStartPosition.Manual;
+			Bounds = new System.Drawing.Rectangle(left, top, width, height);
 		}
 
 		/// <summary>
@@ -91,6 +129,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the bounds of a GTK window in Windows Forms screen coordinates. Gives false if the
+		/// window is missing, hidden or outside every screen.
+		/// </summary>
+		private static bool TryGetWindowBounds(Gtk.Window window, out System.Drawing.Rectangle bounds)
+		{
+			bounds = System.Drawing.Rectangle.Empty;
+			if (window == null || !window.Visible)
+				return false;
+
+			int x, y, width, height;
+			window.GetPosition(out x, out y);
+			window.GetSize(out width, out height);
+
+			// GTK counts from the corner of the virtual desktop, Windows Forms from the primary screen.
+			var desktop = SystemInformation.VirtualScreen;
+			bounds = new System.Drawing.Rectangle(x + desktop.Left, y + desktop.Top, width, height);
+			foreach (var screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(bounds))
+					return true;
+			}
+			return false;
+		}
+
+		private static int FitLength(int windowLength, int minimum, int available)
+		{
+			return Math.Min(available, Math.Max(minimum, windowLength * WindowSharePercent / 100));
+		}
+
+		private static int FitStart(int wanted, int length, int areaStart, int areaEnd)
+		{
+			return Math.Max(areaStart, Math.Min(wanted, areaEnd - length));
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -107,13 +180,14 @@
 			webBrowser1.Location = new System.Drawing.Point(0, 0);
 			webBrowser1.MinimumSize = new System.Drawing.Size(20, 20);
 			webBrowser1.Name = "webBrowser1";
-			webBrowser1.Size = new System.Drawing.Size(641, 426);
+			webBrowser1.Size = InitialClientSize;
 			webBrowser1.TabIndex = 0;
 			webBrowser1.Quit += WebBrowser1OnQuit;
-			ClientSize = new System.Drawing.Size(641, 426);
+			ClientSize = InitialClientSize;
 			Controls.Add(webBrowser1);
 			Margin = new System.Windows.Forms.Padding(4);
 			Name = "dlgWebBrowser";
+			// PlaceOver switches to a manual position when there is a calling window to follow.
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = "WebBrowser";
 			ResumeLayout(false);
